The flipper export of the model tree to Excel throws away the tree's shape. Every node lands as a flat row with just its text and item ID, so on the sheet a top-level package cannot be told apart from an element five levels down, and once the rows are sorted or filtered nothing says where a row came from. I want the flipper sheet to keep the hierarchy. Each row should show its depth, its parent's item ID and its full path from the root. Item names should be visibly nested, and each subtree should collapse and expand in Excel the way it does in the tree.

Today BAAAABBB4471 clones the tree through the OnNeedTreeNode handlers and hands the root to WriteFlipperSheet. That method adds a sheet, writes the headings "Item" and "ItemID" in row 1, resets currentRow and calls WriteTreeNodeRow. The recursion writes a node's Text to column 1 and its Tag to column 2 on sheet row currentRow+1, then descends into each child in order. The result is a depth-first pre-order listing and nothing else. The nesting, which is the only reason to export a tree rather than a list, exists only in the order of the rows, and a reader cannot recover it from the sheet.

Take a root R with Tag 10, children A (Tag 11) and B (Tag 13), and A's child A1 (Tag 12). Under the present lines, rows 2 to 5 read R/10, A/11, A1/12, B/13. A and A1 look like siblings. If a user sorts by ItemID or filters on a name, even the order is lost. The existing doc comment on WriteTreeNodeRow describes this exact layout, so this is the intended behaviour of the current code and not a slip.

The fix stays inside the recursion. The recursion already knows everything the sheet is missing: how deep it is, which node it came from, and the chain of texts above it. I will give WriteTreeNodeRow three more parameters, the depth, the parent's item ID and the parent's path, and have it write three more columns. Level goes to column 3, with 0 for the root. Parent ItemID goes to column 4 and stays empty for the root. Path goes to column 5 as the node texts from the root down joined by " / ". Columns 1 and 2 keep their content and position, so anyone who reads Item and ItemID from a flipper sheet today still finds them there. The method is private and has one call site in WriteFlipperSheet, so the new signature touches nothing outside this class.

I build the path myself instead of using TreeNode.FullPath. The tree handed in is a clone made by SelectTreeNodeSelectItemSelectUpdateFamily, and the clone is not attached to any TreeView. FullPath depends on the owning view for its separator and cannot be relied on for a detached node. Passing the parent's path down the recursion costs one string per call and does not depend on that. The depth also decides the root case. When inDepth is 0 the path is just the node's text and the parent cell is not written, so the root has no empty-string parent value that something downstream might take for a real ID.

Columns alone still give a flat list to look at, so I also make the nesting visible in Excel itself, in two ways. First, the Item cell is indented by its depth through the range's IndentLevel. Excel rejects indents above 15, so the value is Math.Min(depth, 15). A node deeper than that is indented as far as Excel allows, and its true depth is still in the Level column. Second, after a node's children are written, the rows from its first child down to the last row of its subtree are grouped as one outline group. The first child row is the node's own sheet row plus one, and the last row is currentRow+1 once the recursion returns. Because groups nest, each subtree collapses independently, like the tree view.

Excel limits row outlines to eight levels, and grouping beyond that throws a COM exception in the middle of the export. Rows start at outline level 1. The children of the root become level 2, and in general a row at depth d ends up at level d+1 when every ancestor grouped it. So I group the children of a node only while that node's depth is below 7. Rows at depth 7 then sit at level 8. Their children at depth 8 and below are not grouped again and stay at the same level 8 inside their ancestors' groups. They cannot be collapsed separately, but they are still written, indented and labelled with their real Level. The export does not fail on a deep model; it only stops adding collapse buttons past the limit.

By default Excel places the collapse button of a group on the row below the group, which for a tree puts the button for A's children next to B. I set the sheet's Outline.SummaryRow to xlSummaryAbove before writing, so each button sits on the parent's own row, which matches a tree written in pre-order.

After the rows are written I autofit the used columns. With indentation and full paths, column 1 and column 5 become much wider than the default width. Without autofit, the indented names and the paths are cut off, and that defeats the point of showing them.

Under the new lines the example gives rows 2 to 5 as follows. R is 10 at level 0 with no parent and path "R". A is 11 at level 1 with parent 10 and path "R / A", indented once. A1 is 12 at level 2 with parent 11 and path "R / A / A1", indented twice. B is 13 at level 1 with parent 10 and path "R / B". Rows 3 to 5 form one group under R, and row 4 forms a nested group under A. Collapsing R leaves only row 2 visible. Collapsing A hides only row 4.

For a chain of ten nodes, depths 0 to 9, on rows 2 to 11: the nodes at depths 0 to 6 each group their descendants, which gives seven nested groups. The depth-7 node at row 9 does not group rows 10 and 11, so the export goes no deeper than Excel's outline limit. All ten rows still carry Level 0 to 9, indents 0 to 9 and complete paths.

Some things do not change. The sheet name still comes from worksheetCount and the root's Tag. The tree lock and the progress display in BAAAABBB4471 are untouched. currentRow is still reset per sheet, and the first node still lands on row 2. Every node still needs a non-null Tag, and now that Tag is also read as the parent ID of its children. The diagram header and item writers are not involved. I will update the doc comment on WriteTreeNodeRow and the summary at the top of the file so they describe the new columns and the grouping, because the doc comment currently says the listing is just text and tag, and the summary says only that the tree is written depth first.

One alternative the code suggests is to reuse the header sheet's "Parent in Model" option, BBBBAAAA5390, to switch the parent column on and off. That flag belongs to the diagram header layout, though, and a hierarchy export that sometimes drops its parent link would be half a fix. So the flipper sheet always writes all five columns.

A test should export the four-node example and check the Level, Parent ItemID and Path values row by row. It should also check the outline levels of rows 2 to 5, which should be 1, 2, 3 and 2, and that row 1 keeps bold headings in all five columns. A second case should export a chain deeper than eight nodes and confirm that the export completes, that no row exceeds outline level 8, and that Level keeps counting past the indent and outline caps.

@@ -5,8 +5,9 @@
  * The Excel driver derived from it first calls GainAccessToExcel to reuse or create an Excel
  * instance and workbook, then appends sheets. BBBBBABA4 writes a diagram header sheet and then the
  * diagram's item rows on that same sheet, while BAAAABBB4471 writes the whole tree depth first
- * onto a flipper sheet. SenderControlsBase is a separate control base that passes send
- * instructions upward through an event.
+ * onto a flipper sheet, with each node's depth, parent and path, the item text indented by depth
+ * and every subtree grouped under its node so it can be collapsed in Excel. SenderControlsBase is
+ * a separate control base that passes send instructions upward through an event.
  */
 namespace ZalveRo {
   using System;
@@ -47,6 +48,29 @@
     /// when GainAccessToExcel has to rebuild Excel, so prefixes differ within one workbook.
     /// </summary>
     private int worksheetCount;
+
+    /// <summary>
+    /// Hierarchy columns of the flipper sheet. Item and ItemID keep columns 1 and 2; the depth,
+    /// the parent's ItemID and the path from the root follow them.
+    /// </summary>
+    private const int FlipperLevelColumn=3;
+    private const int FlipperParentColumn=4;
+    private const int FlipperPathColumn=5;
+    /// <summary>
+    /// Excel accepts cell indents up to 15; deeper nodes are indented by 15 and still show their
+    /// real depth in the Level column.
+    /// </summary>
+    private const int MaximumFlipperIndentLevel=15;
+    /// <summary>
+    /// Excel allows eight outline levels on rows. A row at depth d sits at outline level d+1, so
+    /// the children of a node are grouped only while the node's depth is below this value; deeper
+    /// rows keep the outline level of their parent.
+    /// </summary>
+    private const int MaximumFlipperOutlineDepth=7;
+    /// <summary>
+    /// Placed between the node texts in the Path column, for example "Root / A / A1".
+    /// </summary>
+    private const string FlipperPathSeparator=" / ";
     
     /// <summary>
     /// The Excel application, workbook and current target sheet are kept between calls, so later
@@ -120,10 +144,29 @@
       // Column 2
       ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[1,2]).Value2="ItemID";
       ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[1,2]).Font.Bold=true;
+
+      // Column 3
+      ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[1,FlipperLevelColumn]).Value2="Level";
+      ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[1,FlipperLevelColumn]).Font.Bold=true;
+
+      // Column 4
+      ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[1,FlipperParentColumn]).Value2="Parent ItemID";
+      ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[1,FlipperParentColumn]).Font.Bold=true;
+
+      // Column 5
+      ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[1,FlipperPathColumn]).Value2="Path";
+      ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[1,FlipperPathColumn]).Font.Bold=true;
+
+      // Put each collapse button on the parent's own row, above its grouped children, as the
+      // rows are written in pre-order.
+      worksheet.Outline.SummaryRow=Microsoft.Office.Interop.Excel.XlSummaryRow.xlSummaryAbove;
       
       // Reset so each flipper sheet starts its rows just under the heading row.
       currentRow=0;
-      WriteTreeNodeRow(inFlipperTreeNode);
+      // The root has depth 0 and no parent; its children receive its ItemID and path.
+      WriteTreeNodeRow(inFlipperTreeNode,0,null,null);
+      // Widen the columns so the indented item texts and the full paths can be read.
+      worksheet.get_Range(worksheet.Cells[1,1],worksheet.Cells[currentRow+1,FlipperPathColumn]).EntireColumn.AutoFit();
       return true;
     }
     /// <summary>
@@ -131,17 +174,54 @@
     /// listing. currentRow is raised before writing and the cell row is currentRow+1, so the first
     /// node lands on row 2. For example, a root with children A (which has child A1) and B fills
     /// row 2 with root, 3 with A, 4 with A1 and 5 with B. Text goes to column 1 and Tag to column
-    /// 2, so every node needs a non-null Tag.
-    /// </summary>
-    private void WriteTreeNodeRow(System.Windows.Forms.TreeNode inStartingTreeNode){
+    /// 2, so every node needs a non-null Tag. The depth goes to column 3 (0 for root, 2 for A1),
+    /// the parent's Tag to column 4 (left empty for the root) and the texts from the root down to
+    /// the node to column 5, for example "root / A / A1". The Item cell is indented by the depth,
+    /// and the rows below a node are grouped under it so they can be collapsed in Excel; in the
+    /// example rows 3 to 5 form one group and row 4 a group inside it.
+    /// </summary>
+    private void WriteTreeNodeRow(System.Windows.Forms.TreeNode inStartingTreeNode,int inDepth,string inParentItemID,string inParentPath){
       currentRow=currentRow+1;
-      ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[currentRow+1,1]).Value2=inStartingTreeNode.Text.ToString();
-      ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[currentRow+1,2]).Value2=inStartingTreeNode.Tag.ToString();
+      int theSheetRow=currentRow+1;
+      string theItemText=inStartingTreeNode.Text.ToString();
+      string theItemID=inStartingTreeNode.Tag.ToString();
+      // The root's path is its own text; every other node extends the path of its parent.
+      string thePath=theItemText;
+      if(inDepth>0){
+        thePath=inParentPath+FlipperPathSeparator+theItemText;
+      }
+      // Column 1
+      ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[theSheetRow,1]).Value2=theItemText;
+      ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[theSheetRow,1]).IndentLevel=Math.Min(inDepth,MaximumFlipperIndentLevel);
+      // Column 2
+      ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[theSheetRow,2]).Value2=theItemID;
+      // Column 3
+      ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[theSheetRow,FlipperLevelColumn]).Value2=inDepth;
+      // Column 4
+      if(inDepth>0){
+        ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[theSheetRow,FlipperParentColumn]).Value2=inParentItemID;
+      }
+      // Column 5
+      ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[theSheetRow,FlipperPathColumn]).Value2=thePath;
       if(inStartingTreeNode.Nodes.Count>0){
+        int theFirstChildRow=theSheetRow+1;
         foreach(System.Windows.Forms.TreeNode aProblemNode in inStartingTreeNode.Nodes){
-          WriteTreeNodeRow(aProblemNode);
-        }
-      }
+          WriteTreeNodeRow(aProblemNode,inDepth+1,theItemID,thePath);
+        }
+        // After the recursion currentRow+1 is the last row of this node's subtree. Grouping
+        // stops at Excel's outline limit; deeper rows are still written in full.
+        if(inDepth<MaximumFlipperOutlineDepth){
+          GroupFlipperRows(theFirstChildRow,currentRow+1);
+        }
+      }
+    }
+    /// <summary>
+    /// Groups the sheet rows from inFirstRow to inLastRow, both included, one outline level below
+    /// the row above them, so they collapse under that row.
+    /// </summary>
+    private void GroupFlipperRows(int inFirstRow,int inLastRow){
+      Microsoft.Office.Interop.Excel.Range theRows=worksheet.get_Range(worksheet.Cells[inFirstRow,1],worksheet.Cells[inLastRow,1]);
+      theRows.EntireRow.Group(System.Reflection.Missing.Value,System.Reflection.Missing.Value,System.Reflection.Missing.Value,System.Reflection.Missing.Value);
     }
     /// <summary>
     /// Raises the header-fill event with the current item ID, then reads BAABBABB355, which
